A control rule stores four filter strings for group, account, symbol and zip code, but it cannot say whether it applies to a given trade. Every consumer has to read those strings and work out the matching on its own, and nothing defines what a filter may contain. Rules should be able to answer that question themselves. The filter syntax should be: comma or semicolon separated patterns, '*' and '?' wildcards, case-insensitive comparison, and '!' exclusions, with a blank filter meaning "no restriction". Callers should also be able to tell when a rule restricts nothing at all.

The class is a plain data holder under a DataContract. It has a Name, four filter strings (GroupFilter, AccountFilter, SymbolFilter, ZipCodeFilter), a Type, a numeric Value, an Action that defaults to Block, and an optional AggregationId. Besides the properties it only has copying, cloning, equality and ToString. The filters are the heart of a control rule, since they decide which trades the rule's Action falls on. Yet the class gives no meaning to their contents. The filter property declarations carry no documentation, and no member turns a filter string plus a concrete group, account, symbol or zip code into a yes or no.

That gap has a cost. Any code that evaluates these rules has to invent its own reading of the strings. Two places can easily disagree: one might match case-sensitively and another not, or one might treat a comma list as alternatives while another compares the whole string. The rule object is the natural owner of that interpretation, because it owns the filters. Putting the matching next to the data also means a cloned or deserialized rule behaves exactly like its source.

I want a public method that takes a group, an account, a symbol and a zip code and returns true only when all four filters accept their value. Each filter should be a list of patterns separated by commas or semicolons, with spaces around each entry trimmed away. A pattern can use '*' for any run of characters and '?' for exactly one character, and comparison ignores case. An entry that starts with '!' excludes whatever it matches. A value passes a filter when no exclusion matches it and either some inclusion matches it or the filter has no inclusions at all. A null, empty or blank filter accepts everything, and a null value is matched as empty text.

The "no inclusions means everything" rule matters. Without it, a filter such as "!DEMO*" would reject every group, which is clearly not what anyone writing it means. Exclusions only make sense layered on top of "everything" or on top of a list of inclusions.

Take a SymbolFilter of "EUR*, !EURGBP" with the other three filters null. Today the rule can only hand that string back and let the caller decide. With the new method, the values ("any", "123", "EURUSD", null) give true: the three null filters accept, "EURUSD" matches "EUR*", and it does not match "EURGBP". Changing the symbol to "eurgbp" gives false, because the exclusion matches when case is ignored. Changing it to "GBPUSD" gives false, because the only inclusion does not match. A GroupFilter of "real;vip?" accepts "VIP1" and "Real" but rejects "vip10", since '?' stands for exactly one character.

I considered leaning on Regex, which the standard library offers. It would force me to escape every other regex metacharacter that might appear in a symbol name, for instance a dot in "XAUUSD.m". A hand-written wildcard matcher with single-star backtracking is short, avoids allocation per call, and has no surprising characters besides '*' and '?'. It walks the value from left to right. On a mismatch it falls back to the last '*' seen and lets that star swallow one more character. After the value is used up, it allows only trailing stars in the pattern. I check '*' before the literal comparison, so a '*' in the pattern is always a wildcard, even against a literal '*' in the value. Literal comparison uses char.ToUpperInvariant on both sides, so the result does not depend on the current culture.

I also add a read-only IsUnrestricted property. It is true when every filter is blank, meaning each one is null or has only separators and whitespace. Such a rule applies to every trade, which callers may want to flag or order specially. The property has no DataMember attribute, so the DataContract serializer ignores it. The serialized shape of the rule stays exactly as it is, and no server or saved data sees any difference. The same holds for the two static helpers I need, the separator array and the '!' prefix constant: static members are never serialized.

There is an edge case around the bare "!" entry. After the prefix is stripped, the pattern is empty, and an empty pattern matches only an empty value. So "!" on its own means "exclude blank values", for instance "any group except none". That is a real restriction, so the blank-filter check correctly treats a filter of "!" as not blank. The check only skips entries that are empty after trimming, and that keeps IsUnrestricted consistent with what the matcher does. Entries produced by doubled separators, such as "EURUSD,,GBPUSD", are skipped as empty and do not turn into a pattern that matches only blank values. A trimmed exclusion like "! DEMO" is read as excluding "DEMO", because I trim again after removing the prefix.

The existing equality stays as it is. Equals still compares filters with ordinal string equality, so a null filter and an empty filter remain different rules even though both now match everything. I leave that alone on purpose. Equality describes the stored data, while matching describes behaviour, and changing Equals would alter results for code that compares rules today. The Equals comment about null versus empty therefore stays true. CopyFrom, Clone and ToString need nothing, since the new members have no state of their own.

I document the syntax once, on the matching method. Each filter property gets a short summary naming which value it is matched against and pointing to that method. I also extend the file's header comment, which lists what the class holds and how copying and equality are layered, with a sentence about matching. That way the header keeps describing the whole class.

Tests should cover each part of the syntax on its own. A null, empty or whitespace filter accepts any value, including null. A plain pattern matches case-insensitively. '*' works at the start, middle and end, and '?' matches exactly one character. Comma and semicolon both separate entries, and surrounding spaces are trimmed. An exclusion overrides a matching inclusion, and an exclusion-only filter accepts everything else. A lone "!" rejects only blank values. A pattern like "a*b*c" needs backtracking against "aXbYbZc" and should return true. All four filters must agree, so one rejecting filter makes the whole call false. IsUnrestricted should be true for a fresh rule and for filters like " , ;", and false once any filter carries a pattern or a lone "!".

A round trip through the copy constructor should give a rule whose matching answers equal the source's. This follows from CopyFrom copying all four filters, and a test for it guards against a future field being added without being copied.

The method takes the account as a string rather than a number. The filters themselves are strings, and wildcard account ranges such as "1000*" only make sense on text. A caller holding a numeric login converts it before the call, probably with ToString at the call site.

@@ -3,7 +3,8 @@
  * rule type, a numeric value, an action that defaults to Block and an optional aggregation id. The
  * copy constructor, Clone and CopyFrom all funnel into CopyFrom, which copies the base part first
  * and then every field declared here. Equality follows the same layering: the base comparison runs
- * first, then each field is compared in turn.
+ * first, then each field is compared in turn. IsMatch tells whether the rule applies to a given
+ * group, account, symbol and zip code, and IsUnrestricted tells whether it applies to everything.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,15 +20,27 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Patterns matched against the account group. See IsMatch for the syntax.
+        /// </summary>
         [DataMember]
         public string GroupFilter { get; set; }
 
+        /// <summary>
+        /// Patterns matched against the account. See IsMatch for the syntax.
+        /// </summary>
         [DataMember]
         public string AccountFilter { get; set; }
 
+        /// <summary>
+        /// Patterns matched against the symbol. See IsMatch for the syntax.
+        /// </summary>
         [DataMember]
         public string SymbolFilter { get; set; }
 
+        /// <summary>
+        /// Patterns matched against the zip code. See IsMatch for the syntax.
+        /// </summary>
         [DataMember]
         public string ZipCodeFilter { get; set; }
 
@@ -46,6 +59,21 @@
         /// </summary>
         [DataMember]
         public long? AggregationId { get; set; }
+
+        /// <summary>
+        /// True when none of the four filters holds a pattern, so the rule applies to every group,
+        /// account, symbol and zip code. Not serialized.
+        /// </summary>
+        public bool IsUnrestricted
+        {
+            get
+            {
+                return IsBlankFilter( this.GroupFilter )
+                    && IsBlankFilter( this.AccountFilter )
+                    && IsBlankFilter( this.SymbolFilter )
+                    && IsBlankFilter( this.ZipCodeFilter );
+            }
+        }
 
         /// <summary>
         /// Action starts as Block. The copy constructor chains here first, so CopyFrom always
@@ -87,6 +115,25 @@
         public override ObjectBase Clone()
         {
             return new BbooksControlRule( this );
+        }
+        #endregion
+
+        #region Matching
+        /// <summary>
+        /// Returns true when all four filters accept the given values. Each filter is a list of
+        /// patterns separated by commas or semicolons; spaces around each pattern are ignored. A
+        /// pattern may use '*' for any run of characters and '?' for exactly one character, and
+        /// comparison ignores case. A pattern starting with '!' excludes the values it matches. A
+        /// value passes a filter when no exclusion matches it and either an inclusion matches it or
+        /// the filter has no inclusions. A null or blank filter accepts every value, and a null
+        /// value is matched as empty text.
+        /// </summary>
+        public bool IsMatch( string group, string account, string symbol, string zipCode )
+        {
+            return FilterMatches( this.GroupFilter, group )
+                && FilterMatches( this.AccountFilter, account )
+                && FilterMatches( this.SymbolFilter, symbol )
+                && FilterMatches( this.ZipCodeFilter, zipCode );
         }
         #endregion
 
@@ -151,5 +198,85 @@
                 this.Order );
         }
         #endregion
+
+        #region Matching helpers
+        private static readonly char[] FilterSeparators = { ',', ';' };
+
+        private const char ExcludePrefix = '!';
+
+        private static bool IsBlankFilter( string filter )
+        {
+            if( filter == null ) return true;
+
+            foreach( string entry in filter.Split( FilterSeparators ) )
+            {
+                if( entry.Trim().Length > 0 ) return false;
+            }
+
+            return true;
+        }
+
+        private static bool FilterMatches( string filter, string value )
+        {
+            if( filter == null ) return true;
+
+            string candidate = value ?? string.Empty;
+            bool hasInclude = false;
+            bool included = false;
+
+            foreach( string entry in filter.Split( FilterSeparators ) )
+            {
+                string pattern = entry.Trim();
+                if( pattern.Length == 0 ) continue;
+
+                if( pattern[0] == ExcludePrefix )
+                {
+                    if( WildcardMatches( pattern.Substring( 1 ).Trim(), candidate ) ) return false;
+                    continue;
+                }
+
+                hasInclude = true;
+                if( !included && WildcardMatches( pattern, candidate ) ) included = true;
+            }
+
+            return included || !hasInclude;
+        }
+
+        private static bool WildcardMatches( string pattern, string value )
+        {
+            int patternIndex = 0;
+            int valueIndex = 0;
+            int starIndex = -1;
+            int starValueIndex = 0;
+
+            while( valueIndex < value.Length )
+            {
+                if( patternIndex < pattern.Length && pattern[patternIndex] == '*' )
+                {
+                    starIndex = patternIndex++;
+                    starValueIndex = valueIndex;
+                }
+                else if( patternIndex < pattern.Length &&
+                    ( pattern[patternIndex] == '?' || char.ToUpperInvariant( pattern[patternIndex] ) == char.ToUpperInvariant( value[valueIndex] ) ) )
+                {
+                    patternIndex++;
+                    valueIndex++;
+                }
+                else if( starIndex >= 0 )
+                {
+                    patternIndex = starIndex + 1;
+                    valueIndex = ++starValueIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while( patternIndex < pattern.Length && pattern[patternIndex] == '*' ) patternIndex++;
+
+            return patternIndex == pattern.Length;
+        }
+        #endregion
     }
 }
